Every assignment to the tracker's current value notifies its listeners, even when the value has moved by a single unit or not at all. Work that advances in thousands of small steps therefore floods whoever draws the progress. I want an opt-in way to say how far the value must move before listeners hear about it again. The start and maximum values must still get through, messages must always be delivered, and work that stops early needs a way to send a value that was held back. Trackers that do not opt in must behave exactly as today.

The setter of CurrentValue stores the number and then calls Invoke unconditionally. The comment above it says so plainly: every set raises the event, even when the value has not changed. Invoke builds a ProgressEventArgs and calls the subscribers directly, so the working code pays for each handler on every assignment. The tracker gives its owner no control over how often that happens, and the only way to get fewer events is to assign CurrentValue less often.

The cost follows the number of assignments, not the amount of visible progress. Suppose MaxValue is 5000 and a loop assigns every value from 0 to 5000. That raises 5001 events, although a progress bar rarely shows more than about a hundred distinct positions. The other events repeat work in the handler and slow the operation they are meant to describe.

The tracker is the right place for the fix, because it is the one object that knows both the new value and the value it last sent. Filtering in each handler would make every subscriber keep its own copy of that state. Filtering in the working code would mix reporting policy into the loop, and CurrentValue would then no longer hold the true position between reports. I want the true position stored on every assignment and only the notification held back.

I add a ReportStep property, measured in the same units as CurrentValue. Zero, the constructor's default, means that every assignment raises the event, and a negative number means the same. I prefer value units to a percentage of the range, because a percentage would rest on StartValue and MaxValue being set correctly before the first report. I also prefer a distance to a minimum time between events, since time would bring a clock into the class and make the sequence of events hard to predict in a test.

The obvious smaller change is to skip the event whenever the new value equals the old one. I reject it as a default, because a handler may depend on being called for each assignment, and it would not help a loop that advances by one anyway. The installation wizards create their trackers with the parameterless constructor and subscribe to ProgressChanged, so with a default of zero they keep receiving every event they receive now.

With a positive step, a new private method, IsReportDue, decides whether the setter calls Invoke. It compares the new value with the last value that was actually sent, not with the previous assignment. Otherwise a loop moving by one would never reach a step of ten, however far it went. The distance is absolute, so a value that moves backwards by a full step is reported too. The subtraction is done in long, so two values at opposite ends of the int range cannot overflow.

StartValue and MaxValue need an exception to the distance rule. If the step is 30 and MaxValue is 100, the regular reports fall at 0, 30, 60 and 90, and the final move of ten would be dropped just when it matters most. So a value equal to either end is reported unless it is already the last one sent. The same rule lets a tracker that is set back to StartValue show the restart at once. FinishProgress assigns MaxValue through the property, so it profits from this without any change to its statement.

Here is how that works out with the defaults of 0 and 100 and a ReportStep of 10. A loop that assigns every value from 0 to 100 raises 101 events under the present setter. Under the new one, 0 is sent because nothing has been sent before, and then 10, 20 and so on up to 100, which makes 11 events. In the case of MaxValue 5000, a step of 50 brings the 5001 events down to 101.

Invoke is where the last sent value has to be recorded, since messages pass through it as well. Suppose the step is 10, the last sent value is 50 and CurrentValue becomes 57. The number is stored and no event is raised. If SetMessage is called next, the event carries 57 as it would today, and later distances are measured from 57. The next ordinary report is then due at 67 going up or at 47 going down. I record the value before calling the handler, so that a handler which assigns CurrentValue itself is measured against the value it is being given.

Recording happens only when there is a handler, because Invoke drops the update when nobody is subscribed. The field is therefore an int?, and null means that nothing has been sent yet. A listener that subscribes after several assignments still gets the next one, whatever its distance. A second listener that joins later shares the same last sent value and may wait up to one step for its first event. I accept that, since one tracker has one reporting rhythm.

Holding values back creates one new need. If the work stops at 57, perhaps because its CancellationToken was cancelled, listeners would stay at 50 unless a message happened to follow. FlushProgress covers this: it calls Invoke when the last sent value differs from CurrentValue and does nothing otherwise. It sends the stored message along with the value, as every other event does. It also helps when MaxValue is lowered to the current value after that value was held back, because setting MaxValue raises nothing.

Some comments stop being true and have to follow the code. The header says that setting CurrentValue leads to Invoke, and the comment on the setter says that every set raises the event. Both now need the condition. The remark in FinishProgress should add that, with a step, MaxValue is not sent twice in a row. I add no locking around the last sent value. If several threads assign CurrentValue at once, an intermediate report may be repeated or missed, but the stored value is unaffected, and a flush or a message sends the current one.

Tests should first pin the default: with ReportStep at zero, assigning the same value twice raises two events. With a step of 10 they should check the sequence 0, 10 up to 100, and with a step of 30 that 100 follows 90. They should also cover a return to StartValue from 5, a message sent while 57 is held back, and a first assignment made before anyone subscribes. Finally, FlushProgress should raise one event for a held value and none when it is called again.

@@ -1,8 +1,11 @@
 /*
  * Holds progress state for an operation and pushes changes out through the ProgressChanged event.
  * Setting CurrentValue, FinishProgress, SetMessage and StartProgress all lead to Invoke, which
- * sends the current value and the last stored message together. MaxValue and StartValue are plain
- * stored numbers that raise nothing and are not part of the event data.
+ * sends the current value and the last stored message together. A positive ReportStep thins out the
+ * events that come from CurrentValue: a value closer than the step to the last one sent is stored
+ * but held back, unless it is StartValue or MaxValue. Messages are always sent, and FlushProgress
+ * sends a value that was held back. Setting MaxValue, StartValue or ReportStep raises nothing, and
+ * none of them is part of the event data.
  */
 namespace ProgressReporting
 {
@@ -22,6 +25,8 @@
             this.CancellationToken = new CancellationToken();
             this.MaxValue = 100;
             this.StartValue = 0;
+            // No step: every set of CurrentValue is reported.
+            this.ReportStep = 0;
         }
 
         public CancellationToken CancellationToken {
@@ -35,9 +40,15 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return currentValue; }
-            // Every set raises the event, even when the value has not changed.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { currentValue = value; Invoke(); }
+            // The value is always stored. Without a ReportStep every set raises the event, even when
+            // the value has not changed; with one, IsReportDue decides.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                currentValue = value;
+                if (IsReportDue(value)) {
+                    Invoke();
+                }
+            }
         }
 
         public int MaxValue {
@@ -55,12 +66,32 @@
             set { startValue = value; }
         }
 
+        // How far CurrentValue must move from the last value sent before it is sent again, in the
+        // units of CurrentValue. Zero or less reports every set.
+        public int ReportStep {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return reportStep; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { reportStep = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FinishProgress()
         {
            // Goes through the property so that reaching MaxValue raises the event; with the
-           // defaults, listeners see 100.
+           // defaults, listeners see 100. With a ReportStep, MaxValue is not sent again when it was
+           // the last value sent.
            this.CurrentValue = this.MaxValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FlushProgress()
+        {
+            // For work that stops early: sends a value that ReportStep has held back, and does
+            // nothing when listeners already have the current one.
+            if (this.lastReportedValue != this.CurrentValue) {
+                this.Invoke();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +115,33 @@
             // restarted operation must reset it itself.
             this.message = message;
             this.Invoke();                        
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReportDue(int value)
+        {
+            if (this.reportStep <= 0) {
+                return true;
+            }
+
+            // Nothing has been sent yet, so there is no value to measure from.
+            int? lastValue = this.lastReportedValue;
+            if (!lastValue.HasValue) {
+                return true;
+            }
+
+            if (value == lastValue.Value) {
+                return false;
+            }
+
+            // Both ends of the range are sent however short the last move was, so listeners see
+            // a restart and the completion.
+            if (value == this.startValue || value == this.maxValue) {
+                return true;
+            }
+
+            // Measured in long, so that values far apart cannot overflow.
+            return Math.Abs((long) value - lastValue.Value) >= this.reportStep;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,7 +153,11 @@
             if (handler != null) {
                 // The value is widened to long and the message is passed as an object; with no
                 // subscribers the update is dropped.
-                handler((object) this, new ProgressEventArgs((long) this.CurrentValue, (object) this.message));
+                // The value is remembered before the call, so a handler that sets CurrentValue
+                // itself is measured against the value it is being given.
+                int reportedValue = this.CurrentValue;
+                this.lastReportedValue = reportedValue;
+                handler((object) this, new ProgressEventArgs((long) reportedValue, (object) this.message));
             }
         }
 
@@ -139,6 +201,11 @@
 
         private int startValue;
 
+        private int reportStep;
+
+        // The value in the last event that had a subscriber; null until there has been one.
+        private int? lastReportedValue;
+
         private EventHandler<ProgressEventArgs> progressChanged;
     }
 }
